GetNodeByIndex can only search for a node's next or previous change without bound. A caller interested in a stretch of time gets a change far outside it, has its NodeState moved there, and may walk much of the ring to get it. Let callers give a time beyond which the search does not look, in both directions, with a change exactly at that time still found. When nothing is found, NodeState keeps its position, and the caller can tell whether the node held its state up to that time or the stored samples ran out first. Existing calls must behave as they do now.

GetNodeByIndex takes a direction, a channel mask and a NodeState, and walks the ring one slot at a time from the index the NodeState carries. Each branch has its own loop, and each loop has only two ways to end: bSameVal turns false because a sample differs, or the stepping helper stops returning PASS because there is nothing further to step to. Time plays no part in either condition, although every slot has a _timeStamp that could be consulted.

That is awkward for anything that deals with a stretch of time, which is the natural way to look at analyzer data. A caller asking for the next change before some moment gets the next change at any moment. It then has to compare the returned time itself, and by then nodeState has been overwritten by the Set call that follows the loop. If the change is not wanted, the caller needs to have kept a copy of where it was.

The cost side matters too. A quiet node may not change for the whole ring, so the loop reads every remaining slot even when only the next few samples are of interest. LogicAnalyzerWindow holds an array of five of these buffers, so any such overhead is probably multiplied when all of them are examined. I have no measurement of this, and the case for the change does not depend on one; the unwanted result is reason enough.

Take samples stamped 10, 20, 30, 40 and 50 in slots 0 to 4, with the pin bit 0 in the first four and 1 in the last, no channel mask, and a NodeState resting on slot 1. Searching forward today returns PASS and moves the state to slot 4 at time 50. Someone interested only in times up to 30 has no way to say so.

With a limit of 30, the new search steps to slot 2, finds that 30 is not after 30, and compares the sample as usual. It then steps to slot 3, sees that 40 lies after 30, and leaves the loop without comparing that sample. The result is FAIL, the NodeState still sits on slot 1, and limitReached is true. With a limit of 50 the same call returns PASS on slot 4, because a change stamped exactly at the limit belongs to the range.

A bare FAIL is not sufficient once a limit exists, because it would cover two different facts. Either the node is known to have kept its state all the way to the limit, or the ring ended earlier and nothing is known about the remainder. Someone drawing a level, for instance, would extend the line to the limit in the first case and stop at the last sample in the second. So I want the search to report which one happened, through an out flag beside the PASSFAIL result.

The flag can be derived from where the walk stands when it gives up. At that point the index is either on the first sample past the limit or on the last sample in that direction, since the header describes the stepping helpers as stopping at the oldest sample and never stepping onto the write slot. Testing whether that sample is at or beyond the limit covers both cases with one comparison, so neither loop has to remember why it ended.

The inclusive test matters there. Suppose the pin is 0 in all five samples and the limit is 50. The forward walk compares slot 4, cannot go on, and fails; since 50 is at the limit, the state is known right up to it and limitReached is true. With a limit of 80 the walk ends on the same slot, but 50 falls short of 80, so the flag is false. A strict comparison would wrongly report the first case as data running out.

The limit check sits in the loop condition, after the step and before the body. Placing it after the loop would be simpler to bolt on, but the body would already have examined a sample outside the range, and any update it makes to nodeState would have to be undone. With the check in the condition, a sample past the limit never reaches the body at all, and the Set call after the loop is only reached when a change inside the range has been found.

I considered translating the limit into a slot number once, by a time search up front, and comparing indices during the walk. That turns a simple comparison of times into reasoning about ring order after a wrap, where a larger slot number is not necessarily a later sample. Comparing timestamps as the walk goes has no such trouble. It costs one extra comparison per slot and stops as soon as the limit is crossed, which is a fair price.

Direction decides what beyond means, so the two comparisons go into small private helpers that take nextType. Going back, a sample is past the limit when its stamp is earlier; otherwise it is past when its stamp is later. The helpers test for GNNI_PREVIOUS and treat everything else as forward, which is the same split GetNodeByIndex makes, so the two cannot disagree over an unexpected value. The backward case reads symmetrically: from slot 4 with a limit of 45, slot 3 at 40 is already too early, and the call fails with the flag set.

Existing callers keep the three-argument signature. It passes null for the limit and discards the flag, so there is one walk rather than two that could drift apart. Both helpers answer false for a null limit, so the loop conditions reduce to what they are today and the results are the same. I use ReferenceEquals for that check because U96 has comparison operators of its own, and I would rather not depend on how an equality operator, if it has one, treats null.

A limit on the wrong side of the starting sample needs no special handling. Searching forward from 20 with a limit of 5, the first step lands on 30, which is past 5, so the call fails at once with the flag set and the state untouched. The existing requirement remains that nodeState carries an index from an earlier lookup. The limit does not make an arbitrary index safe, and I do not try to validate it here. The comments on the failing branches also have to say that the walk may now end at the limit.

Tests should pin down both directions with a change just inside, exactly at and just beyond the limit, checking that NodeState keeps its index and time on failure. They should cover the flag when the samples end before, at and after the limit, and a change that appears only in the masked channel state beyond the limit, which must leave the stored channel state alone. One walk across the wrap of a full ring is worth having, as is a comparison of the three-argument call with a null limit.

@@ -4,7 +4,9 @@
  * streams no such samples, so Update reads none. GetNodeByTime binary-searches the time-ordered samples for the
  * last one at or before a time, and can step one sample later. GetNodeByIndex walks from a
  * NodeState's stored index to the next or previous change of the node's bit or masked channel
- * state. Both fill the caller's NodeState with index, timestamp and pin bit, using private
+ * state. That walk can be given a limit time it does not look beyond, and a failed walk then
+ * reports whether the limit was reached or the stored samples ended first.
+ * Both fill the caller's NodeState with index, timestamp and pin bit, using private
  * stepping helpers that stop at the oldest sample and never step onto the write slot.
  */
 using System.Linq;
@@ -154,8 +156,34 @@
             return pf;
         }
 
+        /// <summary>
+        /// Finds the next or previous change with no time limit; the walk ends only at a change or
+        /// at the end of the stored samples.
+        /// </summary>
         public PASSFAIL GetNodeByIndex(GasketNodeNextIndex nextType, int getChanState, ref AshData.NodeState nodeState)
         {
+            bool limitReached;
+            return GetNodeByIndex(nextType, getChanState, null, out limitReached, ref nodeState);
+        }
+
+        /// <summary>
+        /// Finds the next or previous change of the node, looking no further than limitTime.
+        /// </summary>
+        /// <param name="nextType">Direction of the walk.</param>
+        /// <param name="getChanState">Mask of channel state bits to compare, 0 for the pin bit only.</param>
+        /// <param name="limitTime">
+        /// Latest time to look at when walking forward, earliest when walking back. A change stamped
+        /// exactly limitTime is still found. Null means no limit.
+        /// </param>
+        /// <param name="limitReached">
+        /// Only meaningful on FAIL: true if the samples reach limitTime, so the node held its state
+        /// up to it; false if the stored samples ended first or there is no limit.
+        /// </param>
+        /// <param name="nodeState">Start of the walk; moved to the change on PASS, kept on FAIL.</param>
+        public PASSFAIL GetNodeByIndex(GasketNodeNextIndex nextType, int getChanState, BrateRen.U96 limitTime, out bool limitReached, ref AshData.NodeState nodeState)
+        {
+            limitReached = false;
+
             // nodeState must be set to value of prior / next / hold
             if (nextType == GasketNodeNextIndex.GNNI_PREVIOUS)
             {
@@ -165,7 +193,10 @@
                 int goBackIndex = nodeState.ReadIndex();
                 bool bSameVal = true;
                 uint newPinState = nodeState.ReadPinState();
-                while (bSameVal && GetPreviousIndex(ref goBackIndex) == PASSFAIL.PASS)
+                // The limit is checked before a sample is compared, so a sample earlier than
+                // limitTime can never change nodeState.
+                while (bSameVal && GetPreviousIndex(ref goBackIndex) == PASSFAIL.PASS
+                    && !IsPastLimit(nextType, goBackIndex, limitTime))
                 {
                     // match on other channels?
                     bSameVal = nodeState.ReadPinState() == ( newPinState = _buffer[goBackIndex]._basicNodeData.ReadBit(nodeState.ReadNodeNum()));
@@ -181,10 +212,14 @@
 
                 }
 
-                // Still equal means the walk reached the oldest sample without a change, and
-                // nodeState keeps its index and time.
+                // Still equal means the walk reached the oldest sample or went past limitTime
+                // without a change, and nodeState keeps its index and time. goBackIndex is on the
+                // sample where the walk ended, which tells the two cases apart.
                 if (bSameVal) // not found
+                {
+                    limitReached = IsLimitReached(nextType, goBackIndex, limitTime);
                     return PASSFAIL.FAIL;
+                }
 
                 nodeState.Set(goBackIndex, ref _buffer[goBackIndex]._timeStamp, newPinState); // found tentatively updated value!
             }
@@ -195,7 +230,9 @@
                 int goForwardIndex = nodeState.ReadIndex();
                 bool bSameVal = true;
                 uint newPinState = nodeState.ReadPinState();
-                while (bSameVal && GetNextIndex(ref goForwardIndex) == PASSFAIL.PASS)
+                // As above, a sample later than limitTime ends the walk before it is compared.
+                while (bSameVal && GetNextIndex(ref goForwardIndex) == PASSFAIL.PASS
+                    && !IsPastLimit(nextType, goForwardIndex, limitTime))
                 {
                     bSameVal = nodeState.ReadPinState() == ( newPinState = _buffer[goForwardIndex]._basicNodeData.ReadBit(nodeState.ReadNodeNum()));
                     if (getChanState != 0)
@@ -210,7 +247,10 @@
                 }
 
                 if (bSameVal) // not found
+                {
+                    limitReached = IsLimitReached(nextType, goForwardIndex, limitTime);
                     return PASSFAIL.FAIL;
+                }
 
                 nodeState.Set(goForwardIndex, ref _buffer[goForwardIndex]._timeStamp, newPinState); // found tentatively updated value!
             }
@@ -262,6 +302,31 @@
         }
 
 
+        // true if the sample lies strictly beyond the limit in the direction of the walk
+
+        private bool IsPastLimit(GasketNodeNextIndex nextType, int index, BrateRen.U96 limitTime)
+        {
+            // Without a limit only the ends of the ring stop a walk.
+            if (ReferenceEquals(limitTime, null))
+                return false;
+            if (nextType == GasketNodeNextIndex.GNNI_PREVIOUS)
+                return _buffer[index]._timeStamp < limitTime;
+            return limitTime < _buffer[index]._timeStamp;
+        }
+
+        // true if the sample lies at the limit or beyond it in the direction of the walk
+
+        private bool IsLimitReached(GasketNodeNextIndex nextType, int index, BrateRen.U96 limitTime)
+        {
+            // Unlike IsPastLimit this includes the limit itself: when the last stored sample is
+            // stamped exactly limitTime, the node's state is known all the way up to it.
+            if (ReferenceEquals(limitTime, null))
+                return false;
+            if (nextType == GasketNodeNextIndex.GNNI_PREVIOUS)
+                return _buffer[index]._timeStamp <= limitTime;
+            return limitTime <= _buffer[index]._timeStamp;
+        }
+
         // down and dirty, not very clean
         private uint GetChanNodeState(int index, int nodeNum)
         {
